Validating a method always runs every validator that an entry point covers, even when only one property has changed. A caller who wants to recheck a single value gets failures about unrelated properties too. Passing in just the changed value doesn't help, because validators that compare several properties then lose the others.

Let callers name the property IDs that changed and have only the validators concerned with them run, still judging against the full set of values. This should work for normal, stand-alone and online-flow validation. Existing calls must give the same results as today.

Each of the three public methods walks validators from `_validatorCollection`, gathers the values that match the validator's target IDs, calls the validator and keeps the result when `IsOK()` is false. `Validate` and `ValidateStandAlone` walk the whole collection. `ValidateOnlineFlow` walks only the ones whose `IsFlowDeviceValidator()` is true. None of them takes anything except the list of values, so a caller has no way to say which property it is interested in.

The obvious workaround is to shorten the value list, and that goes wrong in two ways. A validator that targets two IDs and compares them receives only one, so its verdict rests on incomplete data. A validator that targets none of the supplied IDs is still called, just with an empty list, and what it makes of an empty list is its own business. The values and the choice of validators are separate questions, and today only the first can be influenced from outside.

An example makes this concrete. Suppose one validator targets Flow and MaxFlow and fails when Flow is the larger, and a second targets Temp and fails above 100. The values are Flow 2, MaxFlow 1 and Temp 200, and Flow is what changed. `Validate` today calls both validators and returns two failures, one of them about Temp. If the caller trims the list to Flow alone, the first validator gets Flow without MaxFlow, and the second gets nothing at all.

With the new form, the caller passes all three values plus a list holding Flow. The first validator targets Flow, so it is picked, and it still receives both Flow and MaxFlow. The second shares no ID with the list and is not called. The result holds one failure, the one about the flow. If the changed ID is Temp instead, the result holds only the temperature failure.

I make this an extra argument on the existing method names, `changedIDs`, as a `List<string>`, because target IDs already travel in that type. The one-argument signatures stay exactly as they are. The factories that build a `ValidatorCollection` only use its constructor, which I don't touch, so they are unaffected. An alternative is a method returning a narrowed collection, in the spirit of `CreateMerged`. That suits a lasting subset, but the changed IDs differ from one call to the next, and building a throwaway collection each time seems clumsy for the caller.

Adding a second form to each method would leave six copies of the same loop if I followed the present shape. The three loops already differ only in where the validators come from and whether `ValidateValues` or `ValidateValuesStandAlone` is called. So I keep the loop in `Validate` as the body of a private `RunValidators`, which takes the validators, the values and a delegate for the call. All six public methods become one-line calls into it. This is more than the feature strictly needs, but it means the narrowed and full runs cannot drift apart in how they collect failures.

Selection lives in one place, `GetValidatorsFor`. It uses `FindAll` on `_validatorCollection` and keeps a validator when at least one of its target IDs is contained in `changedIDs`. `FindAll` preserves order, so failures in a narrowed run come out in the same relative order as in a full one. String comparison is exact and case-sensitive. The narrowed form of `ValidateOnlineFlow` applies the flow-device test on top of this selection, so a validator has to satisfy both conditions. A changed ID never pulls a non-flow validator into an online-flow check.

Two edge cases deserve a statement in the code. An empty `changedIDs` selects nothing, so the result is empty, which reads as success. I think that is right: nothing changed, so nothing needs rechecking. A validator that declares no target IDs can never match, so it runs only in the full form. Making it run always would be defensible too, but then a narrowed call could report something with no link to the changed property. I put both rules in the comment on the helper.

The meaning of an empty result shifts slightly, and the comment in the loop has to follow. It says that an empty `OverallValidateResult` means every validator passed. For a narrowed run that is too strong, since some validators may not have run at all. The honest wording is that every validator that was run passed. A caller who needs a verdict on the whole method must still use the one-argument form, and the narrowed one is for rechecking after a change.

For existing calls, the validators visited, the order and the method called on each are what they were. `ValidateOnlineFlow` loses a `ToList()` after `FindAll`, which already returns a new list, so that has no effect on the outcome. The argument names stay too, including `propertyValues` on the online-flow method, in case someone passes it by name. `GetTargetPropertyIDs()` is asked twice per selected validator in a narrowed run, once to choose it and once to gather its values. It is probably a cheap lookup, and I leave it at that.

Tests should use stub validators that record the values they are handed. The central case is the one above: with Flow as the changed ID, the flow stub receives both Flow and MaxFlow, the temperature stub is never called, and one failure comes back. The same setup through the one-argument `Validate` must still call both stubs and return two failures. An empty list of changed IDs must call no stub, and so must an ID that no validator targets.

The other two methods need a test each, because the delegate is the easy thing to get wrong. The narrowed `ValidateStandAlone` must reach `ValidateValuesStandAlone` and never `ValidateValues`. The narrowed `ValidateOnlineFlow` should be given two stubs that both target the changed ID, only one being a flow-device validator, and only that one may be called, through `ValidateValues`. The description at the top of the source also gains a sentence on the narrowed form, since it sums up how the entry points differ.

@@ -2,6 +2,8 @@
  * Runs a fixed set of validators over a list of property values. For each validator, it picks the
  * values whose IDs the validator targets and keeps only the failing results. The three entry
  * points differ in which validator method is called and in which validators take part.
+ * Each entry point can also be limited to the validators that target at least one of the given
+ * changed property IDs; those validators still see all of their target values.
  * CreateMerged builds an extended collection and leaves the existing one as it is.
  */
 using System;
@@ -29,16 +31,30 @@
         /// </summary>
         public OverallValidateResult Validate(List<IPropertyValueInternal> propertyValueList)
         {
+            return this.RunValidators(_validatorCollection, propertyValueList, (validator, targets) => validator.ValidateValues(targets));
+        }
+
+        /// <summary>
+        /// changedIDs のいずれかを対象とするバリデーターだけを実行する。
+        /// 値は絞り込まれないので、propertyValueList にはすべての値を渡すこと
+        /// </summary>
+        public OverallValidateResult Validate(List<IPropertyValueInternal> propertyValueList, List<string> changedIDs)
+        {
+            return this.RunValidators(this.GetValidatorsFor(changedIDs), propertyValueList, (validator, targets) => validator.ValidateValues(targets));
+        }
+
+        private OverallValidateResult RunValidators(List<IPropertyValidator> validators, List<IPropertyValueInternal> propertyValueList, Func<IPropertyValidator, List<IPropertyValueInternal>, ValidateResult> validateValues)
+        {
             OverallValidateResult overallValidateResult = new OverallValidateResult();
             ValidateResult validateError = null;
-            foreach (IPropertyValidator validatorCpmponents in _validatorCollection)
+            foreach (IPropertyValidator validatorCpmponents in validators)
             {
                 // Each validator sees only values carrying one of its target IDs, in input order,
                 // with repeats collapsed by GetTargetIDs.
                 List<IPropertyValueInternal> targetIDs = this.GetTargetIDs(propertyValueList, validatorCpmponents.GetTargetPropertyIDs());
-                validateError = validatorCpmponents.ValidateValues(targetIDs);
+                validateError = validateValues(validatorCpmponents, targetIDs);
                 // Passing results are dropped, so an empty OverallValidateResult means every
-                // validator passed.
+                // validator that was run passed.
                 if (!validateError.IsOK())
                 {
                     overallValidateResult.AddErrorMessage(validateError);
@@ -49,35 +65,29 @@
 
         public OverallValidateResult ValidateStandAlone(List<IPropertyValueInternal> propertyValueList)
         {
-            OverallValidateResult overallValidateResult = new OverallValidateResult();
-            ValidateResult validateError = null;
-            foreach (IPropertyValidator validatorCpmponents in _validatorCollection)
-            {
-                List<IPropertyValueInternal> targetIDs = this.GetTargetIDs(propertyValueList, validatorCpmponents.GetTargetPropertyIDs());
-                validateError = validatorCpmponents.ValidateValuesStandAlone(targetIDs);
-                if (!validateError.IsOK())
-                {
-                    overallValidateResult.AddErrorMessage(validateError);
-                }
-            }
-            return overallValidateResult;
+            return this.RunValidators(_validatorCollection, propertyValueList, (validator, targets) => validator.ValidateValuesStandAlone(targets));
+        }
+
+        /// <summary>
+        /// changedIDs のいずれかを対象とするバリデーターだけを単独で実行する
+        /// </summary>
+        public OverallValidateResult ValidateStandAlone(List<IPropertyValueInternal> propertyValueList, List<string> changedIDs)
+        {
+            return this.RunValidators(this.GetValidatorsFor(changedIDs), propertyValueList, (validator, targets) => validator.ValidateValuesStandAlone(targets));
         }
 
         public OverallValidateResult ValidateOnlineFlow(List<IPropertyValueInternal> propertyValues)
         {
-            OverallValidateResult overallValidateResult = new OverallValidateResult();
-            ValidateResult validateError = null;
             // Validators that are not flow-device validators are skipped here.
-            foreach (IPropertyValidator validatorCpmponents in _validatorCollection.FindAll(one => one.IsFlowDeviceValidator()).ToList())
-            {
-                List<IPropertyValueInternal> targetIDs = this.GetTargetIDs(propertyValues, validatorCpmponents.GetTargetPropertyIDs());
-                validateError = validatorCpmponents.ValidateValues(targetIDs);
-                if (!validateError.IsOK())
-                {
-                    overallValidateResult.AddErrorMessage(validateError);
-                }
-            }
-            return overallValidateResult;
+            return this.RunValidators(_validatorCollection.FindAll(one => one.IsFlowDeviceValidator()), propertyValues, (validator, targets) => validator.ValidateValues(targets));
+        }
+
+        /// <summary>
+        /// changedIDs のいずれかを対象とする流量デバイス用バリデーターだけを実行する
+        /// </summary>
+        public OverallValidateResult ValidateOnlineFlow(List<IPropertyValueInternal> propertyValues, List<string> changedIDs)
+        {
+            return this.RunValidators(this.GetValidatorsFor(changedIDs).FindAll(one => one.IsFlowDeviceValidator()), propertyValues, (validator, targets) => validator.ValidateValues(targets));
         }
 
         private bool IsTimeStep(string ddkInternalValueID)
@@ -110,6 +120,13 @@
             return collection;
         }
 
+        private List<IPropertyValidator> GetValidatorsFor(List<string> changedIDs)
+        {
+            // Validators are picked in collection order. One without target IDs is never picked,
+            // and an empty changedIDs picks none at all.
+            return _validatorCollection.FindAll(one => one.GetTargetPropertyIDs().Exists(targetID => changedIDs.Contains(targetID)));
+        }
+
         /// <summary>
         /// ICustomValidatorFactory の Create から呼ばれることを想定しているので、
         /// ValidatorCollection の持っているバリデーターには手を加えない
